A luminance-classification menu entry can always be chosen. Its command has no condition, so a screen that wants to offer a method but hold it back for the moment can only leave the entry out or ignore the event afterwards. We want an entry that can be marked as not selectable, either when it is created or at any later time. While it is marked, its command must report that it cannot run, bound controls must follow changes, and executing the command must raise no selection event. Entries created as they are today stay selectable.

The selector stands for one entry in the menu that adds a luminance-classification method. The constructor builds SelectedCommand from the Selecte delegate alone, and the comment beside it says plainly that there is no can-execute condition. Selecte then raises Selected unconditionally, with the selector as payload. So whoever holds the selector has no means of saying "this method exists, but not now".

That matters because the command is the natural place for a bound control to learn whether the entry is usable. A WPF menu item or button greys itself out when its command's CanExecute returns false. Today it always returns true, so the entry always looks live. The remaining workarounds are poor: dropping the selector from the collection makes the menu change shape, and filtering in the subscriber lets the user click something that silently does nothing.

I want the state to live on the selector itself, as a boolean property called IsSelectable, with the command asking for it through a small CanSelecte method. The header comment says LuminanceClassificationBlock subscribes to Selected for each of its selectors, so it already holds the objects it would need to mark. When a method should be unavailable is a decision for that owner. The selector only carries the answer, which keeps it as passive as the header describes it.

An alternative is to let callers assign their own command, since SelectedCommand has a public setter. That would put the burden of raising Selected on every caller, because Selecte is private, and each would have to rebuild what the constructor already does. Another is to hand the constructor a predicate. A predicate gives no signal when its answer changes, so the owner would still have to remember to refresh the command. A plain property whose setter does the refresh is harder to misuse.

The refresh is the part that is easy to forget. Prism's DelegateCommand does not poll its condition; a control re-queries only when CanExecuteChanged fires. The setter therefore calls RaiseCanExecuteChanged on the current command after storing the value. It returns early when the value is unchanged, so an owner that recomputes availability often does not trigger needless re-queries. Because SelectedCommand is publicly settable and could be set to null, the call is null-conditional. If someone has replaced the command, the new one is notified, but it obeys only whatever condition it was given.

CanExecute alone does not cover everything. As far as I know, DelegateCommand.Execute runs its delegate without first checking the condition; it is the bound control that checks. Code that calls Execute directly, or a click that lands just as the state flips, would still raise Selected. So Selecte checks CanSelecte itself and returns before the event. The promise then becomes simple: while the entry is not selectable, nothing comes out of this command, however it is invoked.

For creation I add a second constructor taking the method and the initial state, and the existing one-argument constructor forwards to it with true. I prefer that to an optional parameter, because the existing signature stays in place for assemblies already compiled against it. LuminanceClassificationBlock builds its selectors for Grayscale, RGB and HSV with the single argument, and those calls compile as they stand and yield selectable entries. The new constructor writes the field directly before the command is built, since there is nobody to notify at that point.

Take the HSV method as an example. Under the present code, a selector built for HSV answers true from SelectedCommand.CanExecute(), and Execute() raises Selected once with that selector in the event arguments. With the new code the same one-argument construction gives exactly the same two results. Built with HSV and false instead, CanExecute() answers false and Execute() raises nothing. Setting IsSelectable to true then fires CanExecuteChanged, after which CanExecute() answers true and Execute() raises Selected once.

RuleBaseBlockList takes a selector and reads its LuminanceClassificationMethod to create a block. That property does not depend on the new state, so code that passes a selector there directly can still create the block even when the entry is marked as not selectable. I think that is right: the flag governs choosing through the menu, not whether the method is valid. The property comment says it concerns the selection command, so nobody should read it as a wider ban.

Two comments become untrue and have to move with the behaviour. The header says that executing SelectedCommand raises Selected, which now holds only for a selectable entry, and the constructor remark says the command is always runnable. I reword both, keeping the remark that execution without a subscriber does nothing, because the null-conditional Invoke still behaves that way. I name the new method CanSelecte, odd spelling included, so that it pairs visibly with Selecte.

Tests should pin down the default first: one-argument construction is selectable and still raises the event with the selector as payload. Next comes the held-back entry, checking both that CanExecute() is false and that a direct Execute() raises nothing, since the second check is what protects the guard in Selecte. Last is the notification: one CanExecuteChanged when the value flips, none when the same value is assigned again, and no exception when SelectedCommand has been set to null before the property changes.

@@ -1,8 +1,9 @@
 /*
  * Represents one menu entry for adding a luminance-classification method, carrying the method, its
- * display name and a command. Executing SelectedCommand raises Selected with this selector as
- * payload. LuminanceClassificationBlock subscribes to that event for each of its selectors and
- * re-raises it as Added, so the selector itself changes nothing.
+ * display name and a command. Executing SelectedCommand while IsSelectable is true raises Selected
+ * with this selector as payload. LuminanceClassificationBlock subscribes to that event for each of
+ * its selectors and re-raises it as Added, so the selector itself changes nothing. While
+ * IsSelectable is false the command reports that it cannot run, and executing it raises nothing.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.LuminanceClassification;
@@ -29,6 +30,12 @@
         /// entry makes the constructor throw KeyNotFoundException.
         /// </summary>
         private string methodName;
+
+        /// <summary>
+        /// Condition of SelectedCommand. Written directly only by the constructor; later changes go
+        /// through the property so that the command is notified.
+        /// </summary>
+        private bool isSelectable;
 
         #endregion フィールド
 
@@ -70,6 +77,26 @@
         /// </summary>
         public DelegateCommand SelectedCommand { get; set; }
 
+        /// <summary>
+        /// <see cref="SelectedCommand"/> でメソッドを選択できるかどうかを取得／設定する property です。
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => this.isSelectable;
+            set
+            {
+                if (this.isSelectable == value)
+                {
+                    return;
+                }
+
+                this.isSelectable = value;
+                // Bound controls query the condition again only when the command tells them to.
+                // SelectedCommand is writable, so it may have been set to null.
+                this.SelectedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion プロパティ
 
         #region コンストラクタ
@@ -78,15 +105,26 @@
         /// 輝度分類メソッドを指定して、<see cref="LuminanceClassificationMethodSelector"/> class の新しいインスタンスを生成します。
         /// </summary>
         public LuminanceClassificationMethodSelector(LuminanceClassificationMethod luminanceClassificationMethod)
+            : this(luminanceClassificationMethod, true)
+        {
+        }
+
+        /// <summary>
+        /// 輝度分類メソッドと選択の可否を指定して、<see cref="LuminanceClassificationMethodSelector"/> class の新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="luminanceClassificationMethod">輝度分類メソッド</param>
+        /// <param name="isSelectable">メソッドを選択できる場合は true</param>
+        public LuminanceClassificationMethodSelector(LuminanceClassificationMethod luminanceClassificationMethod, bool isSelectable)
         {
             this.ruleBaseType = RuleBaseType.LuminanceClassification;
             this.luminanceClassificationMethod = luminanceClassificationMethod;
             // Each selector creates its own LuminanceClassificationMethodText, so the resource
             // strings are read once per selector.
             this.methodName = new LuminanceClassificationMethodText().GetTaskTypeName(luminanceClassificationMethod);
-            // The command has no can-execute condition, so it is always runnable; with no
-            // subscriber to Selected, executing it does nothing.
-            this.SelectedCommand = new DelegateCommand(this.Selecte);
+            this.isSelectable = isSelectable;
+            // The command is runnable only while IsSelectable is true; with no subscriber to
+            // Selected, executing it does nothing.
+            this.SelectedCommand = new DelegateCommand(this.Selecte, this.CanSelecte);
         }
 
         #endregion コンストラクタ
@@ -98,8 +136,23 @@
         /// </summary>
         private void Selecte()
         {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!this.CanSelecte())
+            {
+                return;
+            }
+
             // イベントを実行する。
             this.Selected?.Invoke(this, new SelectedRuleBaseMethodEventArgs(this));
+        }
+
+        /// <summary>
+        /// ルールベースのメソッドを選択できるかどうかを判定する delegate method です。
+        /// </summary>
+        private bool CanSelecte()
+        {
+            return this.isSelectable;
         }
         #endregion メソッド
     }
